When a text value such as the bin code is longer than its column, it is cut before beas_binbooking runs, and nothing in the answer says so. A refusal or database error then reads as if the full value had been tried, which sends people looking in the wrong place. We want every unsuccessful answer's message to also name the values that were shortened, with their length before and after. A successful booking keeps its code and message, but should leave a warning in the log when shortened values were used. Answers where nothing was shortened stay as they are.

The booking call sends nine values, six of them text, and each text value goes through Cut with a width before it becomes a parameter. The comment beside the bin code spells out the effect: a 25-character code goes through as its first 20. That is deliberate, and I do not want to change it. What is missing is any trace of it afterwards.

The gap hurts most on a refusal. The warning written there logs request.BinCode, which is the full value from the request and not the one the procedure received. The result carries only the procedure's own message. Someone who reads "bin not found" next to a code that plainly exists has no hint that a shorter code was looked up. The DbException path has the same problem, because it returns ex.Message and nothing about the input.

Take a bin code of WH01-AISLE07-RACK03-B2, which is 22 characters, and suppose the procedure answers code 0 with the text "Bin not found". Under the present lines the parameter holds WH01-AISLE07-RACK03- and the caller gets code 0 with "Bin not found". With the new lines the parameter and the code are identical, but the message becomes "Bin not found (shortened before sending: bincode from 22 to 20 characters)". The cause is now in the answer itself.

Rejecting an overlong value up front is the obvious alternative, and I decide against it. Cutting is the current contract, and a booking that goes through today with a long station or version text would start to fail. Callers probably depend on that leniency without knowing it, so the useful step is to make the shortening visible and leave the outcome alone.

The best place to notice a cut is where the parameter is added, since the value, its name and its width already meet there. A small helper, AddText, can do the cutting, compare lengths, record the fact and pass the text on to AddParameter with DbType.String. A separate check that walks the request again would have to repeat every pairing of value and width, and the two lists could drift apart. With the helper, a text parameter added later is covered as soon as it uses the same route.

The record is a plain list of short descriptions, created before the try block because the catch block needs it too. If OpenAsync throws a DbException, no parameter has been added, the list is empty and the provider's message goes back untouched. If the command itself fails, the list is complete and the note is attached. The note can then sit beside an unrelated error such as a timeout, but it states only what was sent and does not claim to be the cause.

A second helper, WithShortened, joins the message and the list. It returns the message unchanged when the list is empty, so an ordinary refusal reads exactly as before. The procedure may also answer with a null or blank text, which the reader code turns into an empty string. In that case the note stands alone, with no leading space. All three unsuccessful outcomes go through this helper: no usable row, a refusal, and a database error.

Success needs different treatment. When the code equals BookedCode the message probably ends up on a screen or in a record, and adding to it would alter an answer that is not a problem. Still, a bin booked under a shortened code is worth knowing about, so I log a warning that names the transaction and the shortened values and leave the result alone. If nothing was cut, success logs nothing here, as now.

The boundary follows from Cut. A bin code of exactly 20 characters comes back whole, the lengths match and nothing is recorded. One of 21 characters loses one and is recorded as from 21 to 20. A null value becomes an empty string, which is not a shortening, so the helper tests for null before it reads the length. Trailing blanks count like any other character; I prefer reporting a harmless cut to guessing which characters matter.

I use the parameter names, such as bincode and stationid, in the note. They match the procedure's own vocabulary and are close enough to the request's property names to be understood. I leave the cut-off text itself out, since the lengths already explain what happened and the full bin code is in the refusal warning. The error log entry in the catch block also stays as it is, because the note reaches the caller through the result.

The one compatibility risk is a caller that compares the message text exactly. That has to be checked, but such a caller would only see a difference when a value was cut and the booking did not succeed. The code is never altered, so any decision based on it holds. The order and types of the parameters do not change either, with quantity still sitting between rfid and persid. The comments on the refusal and on the catch result do need new wording, because the message is no longer always the bare original.

A test should pin the refusal with a 22-character bin code, checking both the 20-character parameter value and the full message. Next to it belong a 20-character code with an unchanged message, two long values named in parameter order, an empty procedure message that yields only the note, and a database error raised by the command. A successful booking with a long value should keep its message and produce one warning. Since the method works on the connection of the context, a fake DbConnection is probably the simplest way to drive these cases.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Sap.Data.Hana;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -68,6 +69,9 @@
         // finally close it only when this method opened it, and leaves a caller's open connection
         // as it was.
         var openedHere = connection.State != ConnectionState.Open;
+        // AddText describes here every value that did not fit its column. It is declared outside the
+        // try so that the catch can report it too; it is still empty when opening the connection fails.
+        var shortened = new List<string>();
 
         try
         {
@@ -82,22 +86,23 @@
 
             AddParameter(command, hana, "transnum", DbType.Int32, request.TransNum);
             AddParameter(command, hana, "instance", DbType.Int32, request.Instance);
-            AddParameter(command, hana, "batchnum", DbType.String, Cut(request.BatchNum, BatchNumMaxLength));
-            // Cut keeps only the leading characters up to the column width, so a 25-character bin
-            // code goes through as its first 20; a null becomes an empty string.
-            AddParameter(command, hana, "bincode", DbType.String, Cut(request.BinCode, BinCodeMaxLength));
-            AddParameter(command, hana, "rfid", DbType.String, Cut(request.Rfid, RfidMaxLength));
+            AddText(command, hana, "batchnum", request.BatchNum, BatchNumMaxLength, shortened);
+            // AddText keeps only the leading characters up to the column width, so a 25-character
+            // bin code goes through as its first 20 and is noted in shortened; a null becomes an
+            // empty string.
+            AddText(command, hana, "bincode", request.BinCode, BinCodeMaxLength, shortened);
+            AddText(command, hana, "rfid", request.Rfid, RfidMaxLength, shortened);
             AddParameter(command, hana, "quantity", DbType.Decimal, request.Quantity);
-            AddParameter(command, hana, "persid", DbType.String, Cut(request.PersonnelId, PersonnelIdMaxLength));
-            AddParameter(command, hana, "stationid", DbType.String, Cut(request.StationId, StationIdMaxLength));
-            AddParameter(command, hana, "version", DbType.String, Cut(request.Version, VersionMaxLength));
+            AddText(command, hana, "persid", request.PersonnelId, PersonnelIdMaxLength, shortened);
+            AddText(command, hana, "stationid", request.StationId, StationIdMaxLength, shortened);
+            AddText(command, hana, "version", request.Version, VersionMaxLength, shortened);
 
             await using var reader = await command.ExecuteReaderAsync();
 
             // Only the first row is read; no row at all, or a row with fewer than two columns, is
             // reported as not booked with code 0.
             if (!await reader.ReadAsync() || reader.FieldCount < 2)
-                return Failed(request, "beas_binbooking returned no answer.");
+                return Failed(request, WithShortened("beas_binbooking returned no answer.", shortened));
 
             var message = reader.IsDBNull(0)
                 ? ""
@@ -106,12 +111,23 @@
             // refusal.
             var code = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
 
-            // A code other than 1 is only logged here; the caller still gets the code and message
-            // and must decide what a refusal means.
+            // A code other than 1 is logged here and its message names the shortened values; the
+            // caller still gets the code and message and must decide what a refusal means.
             if (code != BookedCode)
+            {
+                message = WithShortened(message, shortened);
                 logger.LogWarning(
                     "beas_binbooking refused transaction {TransNum}/{Instance}, bin {BinCode}: {Code} {Message}",
                     request.TransNum, request.Instance, request.BinCode, code, message);
+            }
+            else if (shortened.Count > 0)
+            {
+                // The booking stands, so the answer is passed on as it came and only the log tells
+                // that it was made with shortened values.
+                logger.LogWarning(
+                    "beas_binbooking booked transaction {TransNum}/{Instance} with shortened values: {Shortened}",
+                    request.TransNum, request.Instance, string.Join(", ", shortened));
+            }
 
             return new BeasBinBookingResult(code, message);
         }
@@ -120,9 +136,10 @@
             logger.LogError(ex, "beas_binbooking failed for transaction {TransNum}/{Instance}, bin {BinCode}",
                 request.TransNum, request.Instance, request.BinCode);
 
-            // The result carries code 0 and the provider's own message; exceptions other than
-            // DbException are not caught and propagate.
-            return new BeasBinBookingResult(0, ex.Message);
+            // The result carries code 0 and the provider's own message, followed by the shortened
+            // values if there are any; exceptions other than DbException are not caught and
+            // propagate.
+            return new BeasBinBookingResult(0, WithShortened(ex.Message, shortened));
         }
         finally
         {
@@ -161,6 +178,29 @@
         command.Parameters.Add(parameter);
     }
 
+    /// <summary>Adds a text parameter cut to its column width and notes in shortened if it was cut.</summary>
+    private static void AddText(DbCommand command, bool hana, string name, string value, int maxLength, List<string> shortened)
+    {
+        var text = Cut(value, maxLength);
+
+        // A null sent as an empty string has lost nothing, so it is not noted.
+        if (value is not null && text.Length < value.Length)
+            shortened.Add($"{name} from {value.Length} to {text.Length} characters");
+
+        AddParameter(command, hana, name, DbType.String, text);
+    }
+
+    /// <summary>Appends the shortened values to a message; without any, the message stays as it is.</summary>
+    private static string WithShortened(string message, List<string> shortened)
+    {
+        if (shortened.Count == 0) return message;
+
+        var note = $"(shortened before sending: {string.Join(", ", shortened)})";
+
+        // The procedure may answer with an empty text; the note then stands alone.
+        return message.Length == 0 ? note : $"{message} {note}";
+    }
+
     private static string Cut(string value, int maxLength)
     {
         // Null counts as empty, so every string parameter is sent as text and never as DBNull.
